When a Tea2 parameter update contains several bad parameters, the caller only learns about the first. They fix it, resend, and then hit the next one. A rejected request should report every failing parameter at once, and still run nothing. A single failure must look exactly as it does now. With several, the exception keeps its type and the first failing code, and its inner exception covers all failures.

The handler walks `request.Parameters` in list order, and any exception raised for a pair is caught and rethrown at once as a `ParameterSetValueException` with that parameter's code and the original exception. The throw sits inside the loop, so the first bad pair hides everything after it. The request is rejected as a whole before `ExecuteAsync` is handed over, so stopping early gains little, while the caller has to resend once per mistake.

I want the loop to visit every pair, keep each failure, and decide once it is done. That is safe because the pairs go into `internalRequest`, a local that is mapped afresh in this call and never reaches `FromApciPlusAsync` if anything failed. A half-filled command is simply dropped, as it already is today when a later pair fails. The order of the list is kept, so the failures come out in the order the caller wrote them.

The shape of the final exception needs care. Throwing a bare `AggregateException` would be the obvious choice, but code that catches `ParameterSetValueException` would then miss requests with two mistakes. So the outer type stays, with the code of the first failing pair, and the full set goes into its inner exception as an `AggregateException` of `ParameterSetValueException` entries, each with its own code and cause. To build that outer exception after the loop I need the first code again, so the first failure leaves behind a small delegate that closes over it. That avoids relying on whatever properties the exception class has.

Take a request whose second and fourth pairs fail, with codes A and B. At present the caller gets an exception for A whose inner exception is A's original error, and B is never tried. Afterwards the caller gets an exception for A whose inner exception is an aggregate holding two entries, A then B, each wrapping its own original error. If only the second pair fails, the result is the exception for A with the original error directly inside, the same as now. The one thing a caller can notice is that, with several failures, the original error sits deeper. Code that reads the direct inner exception should be checked for that.

With no failures, or an empty list, neither throw is reached and the command is handed on as before. Tests should pin down four cases: one failure keeps its code and direct cause; two failures give the first code and an aggregate with both in list order; a good pair between two bad ones does not disturb that; and in every failing case the command is never executed. A failure in the last pair is also worth a case, since it proves that the check after the loop is what stops the run.

@@ -28,8 +28,15 @@
         ArgumentNullException.ThrowIfNull(request);
         var internalRequest = MapperService.Map<ApciPlusParameterUpdate>(request);
 
-        // Pairs are added in list order after the base mapping. The first pair that fails ends the
-        // handler before anything runs.
+        // Every failing pair is collected, so that the caller can correct them all in one go.
+        var failures = new List<ParameterSetValueException>();
+
+        // Set by the first failure. Builds the exception that stands for all failures and carries
+        // the first failing parameter's code.
+        Func<Exception, ParameterSetValueException>? wrapAllFailures = null;
+
+        // Pairs are added in list order after the base mapping. A pair that fails does not stop the
+        // loop, but any failure ends the handler after it, before anything runs.
         foreach (var kvp in request.Parameters)
         {
             try
@@ -46,10 +53,25 @@
             }
             catch (Exception ex)
             {
-                // Rethrows any failure as a ParameterSetValueException that carries the failing
+                // Keeps any failure as a ParameterSetValueException that carries the failing
                 // parameter's code and the original exception.
-                throw new ParameterSetValueException(kvp.Value.Id.Code, ex);
+                var code = kvp.Value.Id.Code;
+                failures.Add(new ParameterSetValueException(code, ex));
+                wrapAllFailures ??= inner => new ParameterSetValueException(code, inner);
             }
+        }
+
+        // A single failure is thrown as it is, with the original exception directly inside.
+        if (failures.Count == 1)
+        {
+            throw failures[0];
+        }
+
+        // Several failures are thrown under the first failing code, with all of them inside in
+        // list order.
+        if (wrapAllFailures is not null)
+        {
+            throw wrapAllFailures(new AggregateException(failures));
         }
 
         return FromApciPlusAsync<ParameterUpdateProgress, IParameterUpdateResults>((progress,
